A position protection section created from scratch always starts with a gap of zero. A concrete section type that wants a different starting gap has to rebuild the whole default data entity after construction. Let such a type state its starting gap, as a plain number in Position's default unit, when it is constructed. Everything else about the new entity should match today's default. A gap that is not a finite number should be refused immediately with an out-of-range argument error. Section types that state nothing must keep starting at zero, and construction from an existing id must not change.

Today the parameterless constructor calls Initialize, which takes no arguments and builds a DcDomainParameters from DcDomainPhysicalQuantity and a PhysicalValue whose number is the literal 0f. Those parameters then go into a new Mpc4g2ScalarDomainDataEntity assigned to DataEntity. The quantity and the unit follow from Position, so the only arbitrary choice in there is the zero, and a subclass has no way to influence it.

This class is abstract and I know of two concrete sections that derive from it, a standard one and a SIL one. If either kind, or a later one, wants a non-zero starting gap, it must let the base build an entity, then construct its own DcDomainParameters and entity and assign over the first. That repeats the choice of quantity, unit and auto-naming in a second place, where it can drift from this one.

I want a second protected constructor that takes the gap as a float and hands it to Initialize, which gains a matching parameter. The parameterless constructor then chains to it with 0f, so there is one route for seeding the entity. The Guid constructor goes straight to base(id) and stays out of this, because the data entity is left to the base class there. The comment that claims only the parameterless overload runs Initialize stops being true, so it has to be reworded, along with the description at the top and the one on DcDomainPhysicalQuantity.

The other obvious shape is an overridable property that Initialize reads. I don't like it, because Initialize runs during base construction, before the body of a subclass constructor has executed. An override that depended on a field set in that body would see the field's default and silently seed zero. A constructor argument is evaluated before the base constructor starts, so that trap does not arise.

I also considered taking a complete PhysicalValue. That would let a subclass pass a value in a unit that has nothing to do with position, and I would then need to check the unit here. With a bare float the unit always comes from DcDomainPhysicalQuantity.DefaultUnit, exactly as it does for the zero, so quantity and unit agree by construction. The cost is that a subclass thinking in another unit has to convert first, which is why the parameter documentation must say which unit is meant.

Some concrete values: a subclass using the parameterless constructor gets new PhysicalValue(0f, DefaultUnit, true) now, and gets the same call with the same arguments afterwards. A subclass that wants 0.5 cannot ask for it now; afterwards base(0.5f) yields new PhysicalValue(0.5f, DefaultUnit, true), which is 0.5 mm if the default unit is millimetres. Passing a Guid still selects the Guid overload, since there is no conversion between Guid and float.

A float brings NaN and the infinities with it, and neither makes sense as a distance. I would reject them in the new constructor with an ArgumentOutOfRangeException before Initialize runs, since the mistake belongs to the subclass author and is easiest to find there. Negative values I leave alone: a gap might carry a sign depending on how the sensor is mounted, and nothing here says otherwise. Whether a sign is acceptable for a particular block is probably better decided by that block.

Tests need a small concrete subclass because the constructors are protected. They should pin that the parameterless route still gives a zero gap in Position's default unit, that 0.5f and a negative value arrive unchanged in that same unit, and that the quantity is Position in each case. They should also pin that float.NaN and both infinities throw with initialGap as the parameter name. One more check that building from a Guid behaves as before would guard the overload that must not seed anything.

@@ -1,7 +1,8 @@
 /*
  * Defines the protection section for position-type processing blocks, which keeps its data entity
  * fixed to the Position quantity. The parameterless constructor builds a default scalar data
- * entity with Position parameters and a zero gap. The Guid constructor skips that step and leaves
+ * entity with Position parameters and a zero gap. A second constructor does the same with a
+ * starting gap chosen by the subclass. The Guid constructor skips that step and leaves
  * the data entity to the base class. Validation adds activation-error rules on top of the
  * inherited rule set. The static constructor chains this type's persistence definition to the
  * quasi-static protection section's definition.
@@ -27,18 +28,36 @@
     public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
     /// <summary>
-    /// Always Position, whatever the data entity holds; Initialize reads it to seed the default
-    /// parameters.
+    /// Always Position, whatever the data entity holds; Initialize reads it to seed the starting
+    /// parameters, and its default unit is the unit of the starting gap.
     /// </summary>
     public PhysicalQuantity DcDomainPhysicalQuantity => PhysicalQuantities.Position;
 
     /// <summary>
-    /// Only this overload runs Initialize, so a section built here starts with a Position data
-    /// entity and a zero gap.
+    /// Starts the section with a Position data entity and a zero gap.
     /// </summary>
     protected Mpc4g2PositionProcessingBlockProtectionSection()
+        : this(0f)
     {
-        Initialize();
+    }
+
+    /// <summary>
+    /// Starts the section with a Position data entity whose gap is chosen by the subclass. This
+    /// overload and the parameterless one run Initialize; the Guid overload does not.
+    /// </summary>
+    /// <param name="initialGap">
+    /// Starting gap, expressed in Position's default unit. Negative values are accepted.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The starting gap is NaN or infinite.
+    /// </exception>
+    protected Mpc4g2PositionProcessingBlockProtectionSection(float initialGap)
+    {
+        if (float.IsNaN(initialGap) || float.IsInfinity(initialGap))
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialGap), initialGap, "The initial gap must be a finite number.");
+        }
+        Initialize(initialGap);
     }
 
     protected Mpc4g2PositionProcessingBlockProtectionSection(Guid id)
@@ -65,11 +84,12 @@
         return new ValidationRuleSet(GetType(), list, validationRules);
     }
 
-    private void Initialize()
+    private void Initialize(float initialGap)
     {
-        // Seeds the gap as zero in Position's default unit. For example, if that unit is
-        // millimetres, the gap starts at 0 mm.
-        DcDomainParameters staticDomainParameters = new DcDomainParameters(DcDomainPhysicalQuantity, new PhysicalValue(0f, DcDomainPhysicalQuantity.DefaultUnit, true));
+        // Seeds the gap in Position's default unit. For example, if that unit is millimetres, an
+        // initial gap of 0.5 starts the section at 0.5 mm.
+        PhysicalValue gap = new PhysicalValue(initialGap, DcDomainPhysicalQuantity.DefaultUnit, true);
+        DcDomainParameters staticDomainParameters = new DcDomainParameters(DcDomainPhysicalQuantity, gap);
         // Auto-naming is switched on for the new entity.
         base.DataEntity = new Mpc4g2ScalarDomainDataEntity(staticDomainParameters)
         {
